The config store repeats its "write to disk, then make current" sequence in three places. Save and Merge each call the writer, assign the field and return it. The first-run branch of Load does the same steps in the opposite order: it assigns the defaults before writing them.

The outcome should be a single path that persists a config and then publishes it. That way the rule "nothing becomes current until it is on disk" lives in one place and cannot drift apart again. Callers must see exactly the same results, exceptions and file contents as today.

The store keeps one in-memory `ServiceConfig` under `_lock` and mirrors it to a JSON file. Three public methods change that state. `Save` calls `WriteUnlocked(config)`, assigns `_current = config` and returns `_current`. `Merge` builds a merged object, then runs the same three statements with `merged`. `Load`, when no file exists yet, assigns `_current = new ServiceConfig()` first and calls `WriteUnlocked(_current)` second. So the same small protocol is spelled out three times, and one copy uses a different order from the other two.

Today the different order does no visible harm. If the first-run write throws, the catch block in `Load` replaces `_current` with another fresh `ServiceConfig` and reports the failure anyway. Still, the ordering is the property that matters. For `Save` and `Merge`, writing first means a failed write leaves the previous config current, so memory never runs ahead of disk. That guarantee should sit in one method, not be re-established by hand at each call site.

My plan is to turn the private writer into a private instance method that does the whole job. It creates the directory, serialises to the temp file and moves it over `ConfigPath`, exactly as `WriteUnlocked` does now. Only after the move returns does it assign `_current`, and then it returns the new value. `Save`, `Merge` and the first-run branch of `Load` then become calls to it. The name `WriteUnlocked` goes away, but it is private, so nothing outside the class can depend on it.

I considered keeping the static writer and adding a second, thin helper that only assigns and returns. That would keep two helpers that are always called together, which is the same duplication one level down. Folding them into one method is simpler. It also lets the doc comment state both facts: callers must hold `_lock`, and a failed write does not publish. The method touches `_current`, so it can no longer be static. All three callers already sit inside `lock (_lock)`, so the locking contract is unchanged.

`Save` shrinks to `lock (_lock) return Commit(config);`. This uses the same single-statement lock form as the `Current` getter, so it fits the file's style. `Merge` keeps its logic: serialise `_current` to a node, merge the patch in only when it is a JSON object, deserialise with the `?? new ServiceConfig()` fallback. I only drop the intermediate `patchNode` and `merged` locals and hand the result straight to the new method. The recursive `MergeInto` stays as it is, because it is not part of the duplication.

In `Load`, I invert the `File.Exists` test so the first-run case returns early through the shared method. The read path stays as it was: read the text, deserialise with the fallback, assign, and fall through to `return _current`. The early return sits inside `try`, so a failure while writing the defaults is still caught. In that case the existing catch block logs and assigns defaults, and the method returns those defaults after the catch. `Directory.CreateDirectory(DataDirectory)` stays at the top of the try. It is redundant on the first-run path, because the writer creates the directory too, but it is harmless. Removing it would be a separate decision.

Take the first run with no file present. Today `_current` becomes a new `ServiceConfig`, that object is written to the temp file and moved into place, and `Load` returns it. After the change, a new `ServiceConfig` is written the same way, then assigned and returned. The file contents are byte-for-byte the same, because the same options and the same object serialise identically. The returned value is the same defaults.

Now suppose the move fails on that first run, for example because the target cannot be replaced. Today `_current` is briefly the first defaults instance, then the catch replaces it with a second defaults instance, and `Load` returns that. After the change, `_current` is never assigned by the failed call, the catch assigns a defaults instance, and `Load` returns it. Either way the caller gets defaults and the same message goes to standard error.

A `Merge` whose patch is not an object, such as a JSON array, behaves the same before and after. The `if` skips merging, the current config round-trips through a node, and it is written and published. The `/config` endpoint passes `doc.RootElement` to `Merge` and returns the result as JSON, so it keeps getting the merged config. When the write throws inside `Merge` or `Save`, the exception still propagates out of the lock. `_current` is still the old value, because the assignment comes after the move in the shared method, just as it came after `WriteUnlocked` before.

Beyond the private writer and its three callers, nothing else needs to change. `DataDirectory`, `LogDirectory`, `Current`, `Load`, `Save` and `Merge` keep their signatures. `Program.cs` creates the store, calls `Load` and reads `LogDirectory`, so none of that is affected. The on-disk format, the temp-file name and the overwrite-by-move step are untouched. The existing inline comment about writing to a temp file stays next to the lines it describes.

Tests should pin down the ordering guarantee that is now centralised. If the config path cannot be replaced, `Save` and `Merge` must throw and leave `Current` equal to the previous instance. `Load` with no file must create the file and return defaults. `Load` must also return defaults when the file holds invalid JSON. A merge with a nested partial object should still keep sibling fields, since the merging logic is unchanged but now feeds the shared writer directly.

@@ -38,16 +38,11 @@
             try
             {
                 Directory.CreateDirectory(DataDirectory);
-                if (File.Exists(ConfigPath))
-                {
-                    var json = File.ReadAllText(ConfigPath);
-                    _current = JsonSerializer.Deserialize<ServiceConfig>(json, JsonOptions) ?? new ServiceConfig();
-                }
-                else
-                {
-                    _current = new ServiceConfig();
-                    WriteUnlocked(_current);
-                }
+                if (!File.Exists(ConfigPath))
+                    return Commit(new ServiceConfig());
+
+                var json = File.ReadAllText(ConfigPath);
+                _current = JsonSerializer.Deserialize<ServiceConfig>(json, JsonOptions) ?? new ServiceConfig();
             }
             catch (Exception ex)
             {
@@ -62,12 +57,7 @@
 
     public ServiceConfig Save(ServiceConfig config)
     {
-        lock (_lock)
-        {
-            WriteUnlocked(config);
-            _current = config;
-            return _current;
-        }
+        lock (_lock) return Commit(config);
     }
 
     /// Merges a partial JSON object over the current config: absent fields keep
@@ -78,19 +68,15 @@
         {
             var target = JsonSerializer.SerializeToNode(_current, JsonOptions)!.AsObject();
             if (patch.ValueKind == JsonValueKind.Object)
-            {
-                var patchNode = JsonNode.Parse(patch.GetRawText())!.AsObject();
-                MergeInto(target, patchNode);
-            }
+                MergeInto(target, JsonNode.Parse(patch.GetRawText())!.AsObject());
 
-            var merged = target.Deserialize<ServiceConfig>(JsonOptions) ?? new ServiceConfig();
-            WriteUnlocked(merged);
-            _current = merged;
-            return _current;
+            return Commit(target.Deserialize<ServiceConfig>(JsonOptions) ?? new ServiceConfig());
         }
     }
 
-    private static void WriteUnlocked(ServiceConfig config)
+    /// Persists the config and only then makes it current, so a failed write leaves
+    /// the previous config in place. Callers must hold _lock.
+    private ServiceConfig Commit(ServiceConfig config)
     {
         Directory.CreateDirectory(DataDirectory);
         var json = JsonSerializer.Serialize(config, JsonOptions);
@@ -98,6 +84,9 @@
         File.WriteAllText(temp, json);
         // Write to a temp file, then move it over the existing config.
         File.Move(temp, ConfigPath, overwrite: true);
+
+        _current = config;
+        return _current;
     }
 
     private static void MergeInto(JsonObject target, JsonObject patch)
